The game clock only ever runs one day per rendered frame, and it throws away whatever frame time is left over when a day passes. At 60 frames per second and the default multiplier of 8 the run goes slower than intended, and a long frame loses the time it covered. The clock should advance by the time that actually passed, carrying leftovers between frames, without letting one long frame trigger a flood of days. A pause during a day should not release held-back days at once. Non-positive speeds should hold the clock still, and a loaded non-positive multiplier should fall back to the default.

Today `ProtectUpdate` adds `Time.deltaTime` to `t` while the game is not stopped. When `t` reaches `speed / speedX`, it sets `t` back to zero and calls `TimeRun` once. The comment there already admits the flaw: at most one day runs per frame and the remainder is discarded, so the frame rate caps the pace rather than the configured speed. With `speed` at 0.1 and `speedX` at 8 the interval is 0.0125 s. At 60 frames per second a frame lasts about 0.016667 s, so every frame crosses the threshold, runs exactly one day and throws away about 0.004167 s. That gives 60 days per second instead of the 80 the numbers ask for. A frame that takes a third of a second still yields one day, so time is lost in exactly the moments the player notices.

The fix has to live in the clock itself. The accumulator should keep its remainder by subtracting whole intervals instead of zeroing. Every day that is due should run in the frame where it became due. I want the count of due days computed up front: `(int)(t / interval)`. I then subtract that many intervals and run that many days. Looping "while t >= interval" works too, but the up-front count makes the cap and the backlog decision one readable branch.

An unbounded catch-up is dangerous. Each `TimeRun` updates the whole player group, the scrolling events, the queued end actions and the main panel. At a year boundary it also writes a save. If a frame somehow spans many intervals, running all of them at once would stall that frame and could make the next one long too. So I add a public `maxDaysPerFrame`, defaulting to 30, and clamp it to at least 1 with `Mathf.Max` so a bad inspector value cannot freeze the clock. When more days are due than the cap, I run the cap and set `t` to zero, deliberately dropping the rest. At speed 8 Unity's usual largest frame delta of about a third of a second makes 26 days due, which stays under 30. That hitch case therefore runs in full, where today it yields a single day.

Pausing needs care. Events can set `isStop` during a day, and tests assert that the clock ends up stopped after certain events. `TimeRun` already returns early when `isStop` is set, so a naive loop would just spin through no-op calls. I add a public `RunDays(int count)` that calls `TimeRun` until it has run `count` days or `isStop` becomes true, and returns how many ran. `ProtectUpdate` compares that result with the count it asked for. If fewer days ran, a day paused the game, and I zero `t`. If the remainder stayed, the player would resume and immediately get the leftover burst, which feels like the clock lurching. `RunDays` is also useful for tests that currently call `TimeRun` in loops, though those calls keep working unchanged.

`MainPanel.Instance.UpdateFunction()` still runs once per unpaused frame after the days. That matches today, where it sits inside the `!isStop` block even if a day in that frame set `isStop`. I keep that order so the panel behaves the same when a day pauses mid-frame.

Floating-point subtraction is the next edge. `due` comes from a floor of `t / interval`, so `due * interval` should not exceed `t`. Rounding in `t / interval` versus the product can still leave `t` a hair below zero. I clamp negative `t` to zero so a frame never starts with borrowed time.

Non-positive speeds are the other edge. Today `speedX` of 0 makes `speed / speedX` positive infinity, so `t` grows forever and no day ever passes. A negative `speedX` gives a negative interval, so `t >= interval` is always true and a day runs every frame, which is clearly unintended. I add `DayInterval()`, which returns `speed / speedX` normally and `float.PositiveInfinity` when either value is not positive. `ProtectUpdate` treats infinity as "nothing can be due" and keeps `t` at zero, so a backlog cannot build up and burst out once a valid speed is set.

That frozen state can be reached through loading. `StartGameInfo` copies `dataInfo.combatSpeed` into `speedX`, and only the new-game branch overrides it with 8. A settings record holding zero or less together with a saved run would load into a clock that never moves. Normally `Save` writes back whatever `speedX` was, so this is probably rare, but it is cheap to close. I introduce `DEFAULT_SPEED_X = 8` and use it for the new-game assignment. The comment there about day 360 and speed 8 stays true. After either branch, a non-positive `speedX` falls back to the same constant.

`t` also survives between runs today. Neither `StartGameInfo` nor `CleanGameInfo` touches it, so fractional time from the previous session carries into the next one. With carried remainders that matters a little more, so I zero `t` in both places. `CleanGameInfo` already stops the update, timers, listeners and music, so resetting the accumulator fits there.

Some things stay the same. `TimeRun` is unchanged: each call still advances exactly one day, runs yearly logic when `gameTime % 360 == 0`, drains `endActioning`, updates the panel and autosaves at the year boundary. Tests that call `Clock.TimeRun()` directly get identical results. `speedX` stays a public int that `SettingPanel` sets directly, and `speed` and `t` keep their names. A change of `speedX` mid-run just changes the interval used by the next frame. Going from 8 to 2 leaves `t` below the new 0.05 s interval, so no extra day runs. Going up can make one or two days due at once, which is the correct pace.

Here are the values before and after. At speed 8 and 60 fps, the present code runs a day on frame 1 and resets `t`, and does the same on frames 2 and 3: three days in three frames. The new code has `t` at 0.016667 on frame 1, runs one day and keeps 0.004167. On frame 2 `t` is 0.020833, it runs one day and keeps 0.008333. On frame 3 `t` is 0.025, two days are due, both run and `t` is about zero. That is four days in three frames, the intended 80 per second. A single 0.5 s frame at speed 8 today runs one day. Now 40 days would be due, the cap runs 30, and `t` goes to zero.

The header comment and the comment inside `ProtectUpdate` both describe the one-day-per-frame behaviour. They become false, so I rewrite them to describe accumulation, the per-frame cap, the carried remainder, and the reset in `CleanGameInfo`.

A test should pin down several things by driving `ProtectUpdate` through `Update` with a controlled delta. Three frames of 1/60 s at speed 8 should give four days. An oversized delta should give exactly `maxDaysPerFrame` days and leave `t` at zero. When an event sets `isStop` on the first of several due days, only one day should run and `t` should be zero. `speedX` of 0 should run no days and keep `t` at zero. Separately, `RunDays(5)` on an unpaused clock should return 5 and add 5 to `gameTime`. Existing tests that step frames with a fixed delta may see more days per frame than before, so their expectations still have to be checked against the new pace.

@@ -1,10 +1,11 @@
 /*
  * Drives the game clock. Awake publishes the instance with a no-op update. StartGameInfo loads a
- * saved run or builds a new one, then swaps in ProtectUpdate, which advances one game day whenever
- * unpaused frame time reaches speed/speedX. Each day updates the player group, runs yearly logic
- * every 360 days, runs scrolling events, queued end actions and the main panel, and autosaves at
- * each year boundary. CleanGameInfo restores the no-op update and clears timers, listeners and
- * music.
+ * saved run or builds a new one, then swaps in ProtectUpdate, which adds up unpaused frame time and
+ * advances one game day for every speed/speedX seconds of it, running several days in one frame
+ * when they are due (never more than maxDaysPerFrame) and carrying the remainder to the next frame.
+ * Each day updates the player group, runs yearly logic every 360 days, runs scrolling events,
+ * queued end actions and the main panel, and autosaves at each year boundary. CleanGameInfo
+ * restores the no-op update, drops the carried frame time and clears timers, listeners and music.
  */
 using UnityEngine;
 using Utility;
@@ -25,6 +26,11 @@
     public int speedX;
     public bool isStop = false;//暂停app
     public float t=0;
+    // The most days ProtectUpdate may run in one frame. A larger backlog is dropped so a long
+    // frame cannot stall the game while every missed day catches up.
+    public int maxDaysPerFrame = 30;
+    // The multiplier a new run starts with, also used when a loaded one is not positive.
+    public const int DEFAULT_SPEED_X = 8;
     System.Action updateAction;
     [HideInInspector]
     public List<System.Action> endActioning = new List<System.Action>();
@@ -60,7 +66,7 @@
         {
             gameTime = 360;
             // This overrides the combat speed just read from the settings.
-            speedX = 8;
+            speedX = DEFAULT_SPEED_X;
             playerGroup = new PowerGroupEntity();
             scrollEventControler.Reset();
             NpcEntity testNpc = new NpcEntity(playerGroup, 39, 10);
@@ -83,6 +89,13 @@
             playerGroup.Load();
             scrollEventControler.Load();
         }
+        // A multiplier of zero or less would never let a day pass.
+        if (speedX <= 0)
+        {
+            speedX = DEFAULT_SPEED_X;
+        }
+        // The run starts with no frame time carried over from an earlier one.
+        t = 0;
         MainPanel.Instance.InitPanel();
         // Per-frame ticking starts only here.
         updateAction = ProtectUpdate;
@@ -92,11 +105,22 @@
         updateAction = () => { };
         TimerManager.Instance.Dispose();
         EventManager.Instance.CleanAllListener();
+        t = 0;
         audio.Stop();
     }
     public void Update()
     {
         updateAction();
+    }
+    // Seconds of frame time that make one game day at the current speeds, or infinity when either
+    // speed is not positive, so that the clock holds still.
+    public float DayInterval()
+    {
+        if (speed <= 0 || speedX <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return speed / speedX;
     }
 
 
@@ -104,16 +128,58 @@
     {
         if (!isStop)
         {
-            t += Time.deltaTime;
-            // With speed 0.1 and speedX 8, a day is due each time t reaches 0.0125 s. Since t
-            // resets and at most one day runs per frame, the frame rate caps the pace.
-            if (t >= speed / speedX)
+            float interval = DayInterval();
+            if (float.IsPositiveInfinity(interval))
             {
+                // No day can be due, so no backlog builds up to burst out once a speed is set.
                 t = 0;
-                TimeRun();
+            }
+            else
+            {
+                // With speed 0.1 and speedX 8, a day is due for every 0.0125 s of t. All due days
+                // run in this frame and the rest of t carries over, so the frame rate does not
+                // cap the pace.
+                t += Time.deltaTime;
+                int due = (int)(t / interval);
+                if (due > 0)
+                {
+                    int cap = Mathf.Max(1, maxDaysPerFrame);
+                    if (due > cap)
+                    {
+                        // Too far behind: run the cap and drop the rest of the backlog.
+                        due = cap;
+                        t = 0;
+                    }
+                    else
+                    {
+                        t -= due * interval;
+                        if (t < 0)
+                        {
+                            t = 0;
+                        }
+                    }
+                    if (RunDays(due) < due)
+                    {
+                        // A day paused the game; resuming must not release the held-back days
+                        // all at once.
+                        t = 0;
+                    }
+                }
             }
             MainPanel.Instance.UpdateFunction();
         }
+    }
+    // Runs up to count days one after another and returns how many ran. It stops early once a day
+    // pauses the game, since TimeRun would refuse the rest anyway.
+    public int RunDays(int count)
+    {
+        int ran = 0;
+        while (ran < count && !isStop)
+        {
+            TimeRun();
+            ran++;
+        }
+        return ran;
     }
     public void TimeRun()
     {
